A dialog reports the chosen file type only as a one-based filter index, and nothing here tells a caller which type that index means, or which index suits a given path. Callers should be able to ask both questions for open and save dialogs. Paths that match no offered type should lead to "All Files" when opening and to the first entry when saving.

The open filter also counts movie types that its flags leave out. It should show the "All supported" entry only when at least two types are really offered, and should never come out malformed.

GetOpenFilter does two jobs in one loop. It decides which types of the pool an open dialog offers, and it glues their entries together. The decision matters only for the Movies pool, where SelectOutput picks between types whose singular name starts with "mov" and those starting with "wmv". The outcome of that decision is never kept: a type that is left out is skipped with continue, and afterwards nothing in the method knows how many were skipped.

That is where the visible flaw comes from. The combined entry is guarded by al.Count > 1, and al is the full list of the pool, not the list of what has been shown. For most pools the two are the same, so the guard looks right. For Movies they can differ, and then the guard answers a question about registration when it should answer one about the dialog.

Take a Movies pool with one type named "Mov" and one named "Wmv", whose Filter is *.wmv, and no flags. The loop skips the first and appends the second. Since al.Count is 2, the text starts with "All supported Movies|*.wmv|", followed by the plural entry of the wmv type and then "All Files (*.*)|*.*". The user gets two entries that select exactly the same files, which is merely silly.

The worse case is a Movies pool whose two types both start with "mov", again without the flag. Both are skipped, both builders stay empty, and the guard still passes. The insertion yields "All supported Movies||", the length check then adds another bar, and the result is "All supported Movies|||All Files (*.*)|*.*". Split at the bars that is five parts, and the Windows Forms Filter property rejects an odd number of parts with an ArgumentException. I do not know that the shipped types ever reach this, and probably they do not, but the method should not be able to produce it.

The larger gap is the numbering. A Windows Forms file dialog hands back its selection as FilterIndex, counted from one. To turn that number into a FileType, a caller has to know whether a combined entry stands first, which movie types were skipped, and that "All Files" comes last. FileBrowser assigns its dialog filter straight from GetOpenFilter or GetSaveFilter, so it is the natural place to want this, and today it would have to rebuild all those rules itself.

So I want the selection pulled out into one private list, GetOpenTypes, which returns what is offered in registration order. The filter text is then built from that list, and so are the answers about indices. The Movies rule itself stays as it is, with its comment, because it is correct. What changes is that its result is now a value others can count. The combined entry hangs on a small predicate, HasCombinedEntry, used by the text and the numbering alike, so the two cannot drift apart.

I considered parsing the finished filter string in order to map an index back to a type. It would avoid the list, but it means splitting text, taking pairs and comparing labels, and two types may well carry the same label. I also considered handing callers a list of entry objects instead of a string. That is cleaner in theory, yet the dialog wants a string and GetOpenFilter has to keep its signature, so it would only add a second representation to maintain.

For the direction from path to index, FindType looks tempting, but it takes only a path and no pool. If two pools share an extension, its answer can probably belong to the other pool and then has no entry in this dialog at all. Going through the offered list and asking each type whether it Matches the path keeps the search inside the dialog. When two offered types share an extension the earlier entry wins, which is predictable and follows the order the user sees.

With the new lines, consider Movies holding types named "Avi", "Mov" and "Wmv", one extension each, without flags. Offered are avi and wmv, so the entries are the combined one at 1, avi at 2, wmv at 3 and "All Files" at 4. Asking for the index of "c.wmv" gives 3, and asking for the type at 3 gives the wmv type. With SelectOutput the list is avi and mov, so "c.mov" gives 3, while "c.wmv" falls through to 4.

Some indices have no single type behind them. The combined entry and "All Files" both give null from GetOpenFilterType, and so does anything outside the filter, such as 0 or 5 in that example. I prefer null to an exception here, because the combined entry is usually the default choice and a caller will meet it all the time. Telling the two null entries apart is not something I see a need for, as neither narrows the file to one type.

The fallback for an unmatched path differs on purpose. When opening "c.txt" in the Movies dialog, only "All Files" would show that file, so its entry is the useful answer. With no path at all there is nothing to show, and index 1 keeps the usual default. The save filter has neither a combined entry nor "All Files", so the first type is the only sensible fallback, and GetSaveFilterIndex gives 1 there, even for a pool with no types, where the dialog has nothing to select anyway.

GetSaveFilter keeps its text. It takes no flags and lists every type of the pool, so its numbering is simply the registration position plus one. In the three-type Movies example mov is 2 and wmv is 3 when saving, whatever the open dialog does. I would not slip the movie rule into the save side now, since that would change which formats a user can choose, which is a different decision from making the numbering available.

Existing callers notice only the combined entry. A pool offering two or more types gives the same text as before. The two-type example now yields just the wmv entry and "All Files", and the case with both types skipped yields "All Files (*.*)|*.*" alone. The present tests, which look for or against "*.wmv" and "*.mov" in the Movies filter, still hold, because the same types are chosen. The comment that calls "All Files" the whole filter for a pool with no types needs widening, since a pool whose types are all left out now ends the same way.

A test should pin the agreement between text and numbers more than any single string. For a pool and each flag, I would split the open filter at the bars, check that the number of parts is even, and check that every index which returns a type has that type's Filter as its pattern. Beyond that: a combined entry only from two offered types up, null for the first and last entries, the two different fallbacks for an unknown extension, and index 1 for a null path on both sides. The registry is static, so types added by a test remain for later ones, and such a test should derive its expectations from the filter instead of fixed positions.

@@ -4,7 +4,8 @@
  * static registry filled once from an embedded XML resource through Add, indexed both by pool and
  * by extension. FindType and GetDataPool map a path to its type or pool by extension, and
  * GetOpenFilter and GetSaveFilter join the registered types of one pool into filters for open and
- * save dialogs.
+ * save dialogs. The FilterType and FilterIndex methods beside them translate between the one-based
+ * filter index of such a dialog and the type behind the entry.
  */
 using System;
 using System.IO;
@@ -219,17 +220,18 @@
 			return ft.DataPool;
 		}
 
-		public static string GetOpenFilter(DataPool pool, DataPoolFlags flags)
-		{
-			StringBuilder sb = new StringBuilder();
-
-			StringBuilder sb2 = new StringBuilder();
+		/// <summary>
+		/// The types of the pool an open dialog offers under the given flags, in registration order.
+		/// The open filter and the numbering of its entries both rest on this list.
+		/// </summary>
+		static ArrayList GetOpenTypes(DataPool pool, DataPoolFlags flags)
+		{
+			ArrayList shown = new ArrayList();
 			ArrayList al = (ArrayList)pools[pool];
-			if(al != null && al.Count > 0)
-			{
-				for(int i=0; i<al.Count; i++)
+			if(al != null)
+			{
+				foreach(FileType ft in al)
 				{
-					FileType ft = (FileType)al[i];
 					// In the Movies pool the SelectOutput flag picks the list: without it, types
 					// whose singular name starts with "mov" are left out; with it, those starting
 					// with "wmv" are left out.
@@ -240,6 +242,22 @@
 						if(((flags & DataPoolFlags.SelectOutput) != 0) && ft.NameSingular.StartsWith("wmv", StringComparison.InvariantCultureIgnoreCase))
 							continue;
 					}
+					shown.Add( ft );
+				}
+			}
+			return shown;
+		}
+
+		public static string GetOpenFilter(DataPool pool, DataPoolFlags flags)
+		{
+			StringBuilder sb = new StringBuilder();
+			StringBuilder sb2 = new StringBuilder();
+
+			ArrayList shown = GetOpenTypes(pool, flags);
+			if(shown.Count > 0)
+			{
+				foreach(FileType ft in shown)
+				{
 					if(sb.Length > 0)
 						sb.Append('|');
 					sb.Append( ft.FilterPlural );
@@ -250,18 +268,52 @@
 
 				// The combined entry is put first and uses the pool's ToString text, e.g. "All
 				// supported Images|*.jpg;*.png|Images (*.jpg)|*.jpg|...".
-				if(al.Count > 1)
+				if(HasCombinedEntry(shown))
 				{
 					sb.Insert( 0, string.Format( "All supported {0}|{1}|", pool.ToString(), sb2.ToString() ) );
 				}
 			}
 			// The "All Files" entry is always appended last, and is the whole filter when the pool
-			// has no types.
+			// has no types or the flags leave all of them out.
 			if(sb.Length > 0)
 				sb.Append("|");
 			sb.Append( "All Files (*.*)|*.*" );
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The "All supported" entry is worth showing only when it joins at least two offered types.
+		/// </summary>
+		static bool HasCombinedEntry(ArrayList shown)
+		{
+			return shown.Count > 1;
+		}
+
+		/// <summary>
+		/// The type behind a one-based index into GetOpenFilter; null for the combined entry, for
+		/// "All Files" and for an index outside the filter.
+		/// </summary>
+		public static FileType GetOpenFilterType(DataPool pool, DataPoolFlags flags, int filterIndex)
+		{
+			ArrayList shown = GetOpenTypes(pool, flags);
+			return TypeAt( shown, filterIndex - (HasCombinedEntry(shown) ? 2 : 1) );
+		}
+
+		/// <summary>
+		/// The one-based index into GetOpenFilter that suits the path: the first offered type that
+		/// matches, or "All Files" when none does. Without a path it is the first entry.
+		/// </summary>
+		public static int GetOpenFilterIndex(DataPool pool, DataPoolFlags flags, string path)
+		{
+			if(string.IsNullOrEmpty(path))
+				return 1;
+			ArrayList shown = GetOpenTypes(pool, flags);
+			int pos = IndexOfMatch(shown, path);
+			// "All Files" comes right after the last offered type.
+			if(pos < 0)
+				pos = shown.Count;
+			return pos + (HasCombinedEntry(shown) ? 2 : 1);
 		}
 
 		/// <summary>
@@ -286,6 +338,43 @@
 
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The type behind a one-based index into GetSaveFilter, or null for an index outside it.
+		/// </summary>
+		public static FileType GetSaveFilterType(DataPool pool, int filterIndex)
+		{
+			return TypeAt( (ArrayList)pools[pool], filterIndex - 1 );
+		}
+
+		/// <summary>
+		/// The one-based index into GetSaveFilter of the first type that matches the path, or the
+		/// first entry when none does.
+		/// </summary>
+		public static int GetSaveFilterIndex(DataPool pool, string path)
+		{
+			int pos = IndexOfMatch( (ArrayList)pools[pool], path );
+			return (pos >= 0) ? pos + 1 : 1;
+		}
+
+		static FileType TypeAt(ArrayList types, int pos)
+		{
+			if(types == null || pos < 0 || pos >= types.Count)
+				return null;
+			return (FileType)types[pos];
+		}
+
+		/// <summary>
+		/// Searches only the given types, so an extension shared with another pool does no harm.
+		/// </summary>
+		static int IndexOfMatch(ArrayList types, string path)
+		{
+			if(types != null)
+				for(int i=0; i<types.Count; i++)
+					if(((FileType)types[i]).Matches(path))
+						return i;
+			return -1;
 		}
 	}
 
